When a replacement attempt fails in the DTM selection dialog, the user is left where they started. The failed entry keeps its place and stays selected, and nothing shows which entries have been tried. If the swap worked but the new DTM would not open, pressing Replace again swaps in the same type a second time.

After a failure, failed entries should sink to the bottom of the list, and the next untried one should be selected. Failed entries must stay available for another try. Retrying an entry that is already in place should only repeat the open check.

The dialog is a trial-and-error tool. The user picks a candidate, `OnReplaceDtm` asks the project service to swap the DTM, and then the new DTM is opened once as a check. Both failure branches show a message, log it and return, so the dialog stays open for another choice. The comment in the catch block says as much: it returns without closing so the user can try another entry.

The trouble is that nothing remembers the attempt. Neither branch touches `ValidDtmInfos` or `SelectedDtmInfo`, so after the message box the failed entry is still selected and still sits where it was. With a handful of similar entries the user has to keep track of what has been tried, and an absent-minded second press simply runs the same failing attempt again.

The two failures also differ in a way the present code ignores. When `ReplaceDtm` throws `InvalidOperationException`, the swap has been refused. When `OpenDtm` returns null, the swap has already gone through and the node carries the selected type. Pressing Replace again in that second state calls `ReplaceDtm` with the same `TypeInfo`, which probably throws away a DTM instance only to build an identical one, when all the user wants is to see whether it opens now.

Take three candidates A, B and C with B selected, and let the swap to B be refused. Under the present lines the message appears, the list still reads A, B, C and B is still selected. Under the new lines the message appears as before, then the list reads A, C, B and C is selected. If C fails as well, the list becomes A, B, C with A selected, since A is the only entry left that has not been tried.

The second case is a single candidate A whose swap succeeds but whose open check returns null. Today two presses give two calls to `ReplaceDtm` and two calls to `OpenDtm`. With the change, two presses give one `ReplaceDtm` and two `OpenDtm` calls. A stays selected because there is nothing else to move to, and if the second open returns a proxy the dialog closes.

I considered removing failed entries from the list, or making `CanReplaceDtm` refuse them. Both are simpler, but both assume that a failure is final. An open check can probably fail for passing reasons, such as a device that is not connected yet, and a lone candidate would leave the user with a dead dialog. Moving entries to the end keeps every choice open, so `CanReplaceDtm` goes on asking only whether something is selected. A failed flag that the list could display would need work in the view, whereas the order of an `ObservableCollection` and the selected item should reach the screen through the bindings that are probably there already.

For the next selection I start at the position the failed entry has just left, because after the move that slot holds whatever followed it. From there I go to the end and then wrap round to the entries above. That suits someone working down the list, and it still finds an entry that was skipped earlier. Entries in the failed set are passed over, so retrying an old failure also leads back to an untried entry if one remains. When none remains, the selection goes back to the entry that has just failed.

Moving an entry in a bound list has a side effect I want to be safe against. A WPF selector may drop its selection while the item changes place and write null back through the binding. So `OnReplaceDtm` copies `SelectedDtmInfo` into a local before anything else, every later step works with that local, and the selection is always assigned explicitly after the move. The message box comes before the move, so the user reads the failure while the entry concerned is still highlighted.

For the entry already in place I keep one reference, `_replacedDtmInfo`. It is set only after `ReplaceDtm` returns, and cleared just before each new swap. Clearing it early is deliberate. If A is in place but will not open, and a swap to B is then refused, I cannot be sure from here what state the service leaves the node in. Choosing A again therefore performs a full swap, as it does now, instead of relying on an assumption.

The comparison needs care with null. Before any swap `_replacedDtmInfo` is null, so a plain equality test would treat a null selection as already in place, skip the swap and perhaps close the dialog as though it had worked. The command is normally disabled in that state, but I still test that `_replacedDtmInfo` is set first. A null selection then fails on `TypeInfo` inside the swap, as it does at present.

Exceptions keep their present reach. Only `InvalidOperationException` from the swap is caught, and anything else, including whatever `OpenDtm` might throw, passes on to the caller. If the open check throws after a successful swap, the entry is not marked as failed and the selection does not advance, but it is remembered as in place, so another press goes straight to the check. The proxy is still released by the `using` block, even with the return inside it.

With two outcomes leading to the same follow-up, `OnReplaceDtm` reads better as a short sequence: swap unless already in place, check, close. The swap and the check each become a method that returns a bool, and the message, the log entry and the reordering live together in `RejectCandidate`, which takes the resource key. Both existing keys are kept, so the texts the user sees do not change. The comments describing what happens after a failure need to say what now happens.

One thing remains to be checked: the shortcut assumes that the active node stays the same while the dialog is open. That probably holds, because a selection dialog like this is most likely modal. Cancel also stays as it is: after a failed open check the node still holds the swapped DTM when the user gives up. Restoring the earlier type would need information that these lines do not have, so I leave that alone.

Tests should pin down the order and selection after a refused swap from the middle of the list, the wrap to an earlier untried entry, and the selection staying put once everything has failed. For the open check, a test should count calls: one `ReplaceDtm` across two presses on the same entry, and a fresh `ReplaceDtm` for A after A failed to open and B was refused. A last case should cover a selected entry that is not in `ValidDtmInfos`, where the message is shown and neither the list nor the selection moves.

@@ -2,8 +2,10 @@
  * Lets the user choose a replacement DTM for the project's active node from candidates given to
  * Initialize. ReplaceDtmCommand is enabled only while SelectedDtmInfo is set. It asks the project
  * service to swap the node's DTM for the selected type, then opens the node's DTM to check it. If
- * either step fails, a localized message is shown and logged and the dialog stays open. The dialog
- * closes only after both steps succeed, or through Cancel.
+ * either step fails, a localized message is shown and logged and the dialog stays open. The failed
+ * candidate then moves to the end of the list and the next untried one is selected. Failed
+ * candidates can be tried again; one that is already in place only has its open check repeated.
+ * The dialog closes only after both steps succeed, or through Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
     {
         private IDtmInfo _selectedDtmInfo;
         /// <summary>
+        /// The candidate whose type the last successful swap put in place, or null if there is none.
+        /// </summary>
+        private IDtmInfo _replacedDtmInfo;
+        /// <summary>
         /// Built once per type and reused for each change notification of SelectedDtmInfo.
         /// </summary>
         private static readonly PropertyChangedEventArgs _selectedDtmInfoArgs = ObservableHelper.CreateArgs<ReplaceDtmSelectionDialogViewModel>(args => args.SelectedDtmInfo);
@@ -46,6 +52,10 @@
         private readonly ILog4NetService _loggingService;
         private readonly IMessageBoxService _messageBoxService;
         private readonly IProjectActiveNodeService _projectActiveNodeService;
+        /// <summary>
+        /// The candidates that failed at least once, either at the swap or at the open check.
+        /// </summary>
+        private readonly HashSet<IDtmInfo> _failedDtmInfos;
         
         public IDtmInfo SelectedDtmInfo
         {
@@ -61,6 +71,9 @@
             }
         }
 
+        /// <summary>
+        /// The candidates to choose from. Those that failed are moved to the end.
+        /// </summary>
         public ObservableCollection<IDtmInfo> ValidDtmInfos { get; private set; }
 
         public ICommand ReplaceDtmCommand { get; set; }
@@ -80,6 +93,7 @@
             _messageBoxService = messageBoxService;
             _projectActiveNodeService = projectActiveNodeService;
 
+            _failedDtmInfos = new HashSet<IDtmInfo>();
             ValidDtmInfos = new ObservableCollection<IDtmInfo>();
             ReplaceDtmCommand = new SimpleCommand<object, object>(CanReplaceDtm, OnReplaceDtm);
             CancelCommand = new DelegateCommand(Close);
@@ -108,41 +122,91 @@
 
         private bool CanReplaceDtm(object arg)
         {
+            // Failed candidates are not excluded, because a later attempt may succeed.
             return (SelectedDtmInfo != null);
         }
 
         private void OnReplaceDtm(object obj)
         {
-            // The active node's DTMID picks which DTM is replaced. The selected TypeInfo gives the
-            // new type.
+            // Kept in a local, because moving entries in ValidDtmInfos can make a bound list reset
+            // SelectedDtmInfo.
+            var candidate = SelectedDtmInfo;
+
+            // After a failed open check the candidate is already in place. It is not swapped in a
+            // second time, only the check is repeated.
+            bool alreadyReplaced = _replacedDtmInfo != null && candidate == _replacedDtmInfo;
+            if (!alreadyReplaced && !TryReplaceDtm(candidate))
+            {
+                RejectCandidate(candidate, "DeviceCommands_Text_ReplaceDtmFailed");
+                return;
+            }
+            if (!CanOpenActiveDtm())
+            {
+                RejectCandidate(candidate, "DeviceCommands_Text_ReplaceDtmFailedOpenFailed");
+                return;
+            }
+            // Reached only when both the replacement and the open check have succeeded.
+            CloseDialog();
+        }
+
+        private bool TryReplaceDtm(IDtmInfo candidate)
+        {
+            // Cleared first, so that a failed swap never leaves an outdated candidate behind.
+            _replacedDtmInfo = null;
+
+            // The active node's DTMID picks which DTM is replaced. The candidate's TypeInfo gives
+            // the new type.
             var activeNode = _projectService.ActiveNode;
             try
             {
-                _projectService.ReplaceDtm(activeNode.ListItem.DTMID, SelectedDtmInfo.TypeInfo);
+                _projectService.ReplaceDtm(activeNode.ListItem.DTMID, candidate.TypeInfo);
             }
             catch (InvalidOperationException)
             {
-                // Only InvalidOperationException is handled here. It returns without closing so
-                // the user can try another entry, and other exceptions pass on to the caller.
-                var msg = _localizeService.GetLocalizedStringByKey(ResourceCategory.LocalizeResources, "DeviceCommands_Text_ReplaceDtmFailed");
-                _messageBoxService.Show(msg, MessageBoxButtons.OK);
-                _loggingService.LogInfo(this, msg);
-                return;
-            }
+                // Only InvalidOperationException counts as a failed candidate. Other exceptions
+                // pass on to the caller.
+                return false;
+            }
+            _replacedDtmInfo = candidate;
+            return true;
+        }
+
+        private bool CanOpenActiveDtm()
+        {
             // The DTM is opened only to check that the replacement can be opened. The using block
             // disposes the proxy straight away.
             using (IDTMProxy dtmProxy = _projectActiveNodeService.OpenDtm(_projectService.ActiveNode.ListItem, true))
             {
-                if (dtmProxy == null)
-                {
-                    string msg = _localizeService.GetLocalizedStringByKey(ResourceCategory.LocalizeResources, "DeviceCommands_Text_ReplaceDtmFailedOpenFailed");
-                    _messageBoxService.Show(msg, MessageBoxButtons.OK);
-                    _loggingService.LogInfo(this, msg);
-                    return;
-                }
-            }
-            // Reached only when both the replacement and the open check have succeeded.
-            CloseDialog();
+                return dtmProxy != null;
+            }
+        }
+
+        /// <summary>
+        /// Reports the failure, moves the candidate to the end of the list and selects the next
+        /// candidate that has not failed yet.
+        /// </summary>
+        private void RejectCandidate(IDtmInfo candidate, string messageKey)
+        {
+            string msg = _localizeService.GetLocalizedStringByKey(ResourceCategory.LocalizeResources, messageKey);
+            _messageBoxService.Show(msg, MessageBoxButtons.OK);
+            _loggingService.LogInfo(this, msg);
+
+            _failedDtmInfos.Add(candidate);
+            int index = ValidDtmInfos.IndexOf(candidate);
+            if (index < 0)
+            {
+                return;
+            }
+            ValidDtmInfos.Move(index, ValidDtmInfos.Count - 1);
+
+            // The entry that followed the candidate is now at its old index. The search starts
+            // there and wraps round to the entries above.
+            var next = ValidDtmInfos.Skip(index)
+                .Concat(ValidDtmInfos.Take(index))
+                .FirstOrDefault(info => !_failedDtmInfos.Contains(info));
+
+            // With no untried entry left, the candidate stays selected for another try.
+            SelectedDtmInfo = next ?? candidate;
         }
 
         private void Close()
